A media clip created from a related element comes out without its required S entry, so it fails validation until the caller fills that in. The S values a clip may carry are stated only inside validation, so code that picks or sorts clips has to copy them or run a full validation.

Callers should be able to:
- create a clip with its S value, and optionally N, in one step, with an unacceptable S refused by an ArgumentException before anything is created;
- ask which S values are accepted;
- check a Type or S value, or a whole clip, without validating.

Existing constructors and validation reports must stay as they are.

The constructor that takes a relation does three things today: it turns Indirect on for CreationOptions.Indirect, turns it off for CreationOptions.Direct, and calls Create with relation.Host. It never touches EntryS. The S block in Validate reports a missing required entry when EntryS is null. Unless Create fills S in, which is unlikely because it receives only a host, every clip made this way starts out in a state that the class's own validation rejects.

The caller can repair this by assigning EntryS afterwards, but has to know what to assign. The two values that pass are spelled out in one long condition inside Validate, and the single Type value sits in a similar condition a few lines above. A caller who wants to choose a value, or to reject a clip early, must either repeat those values or build a Validation and read its reports. Both are heavy for a question about one entry.

So the need has two halves with one cause: the accepted values exist only as operands in Validate. If I give them a home that Validate and callers can both use, the constructor that fills S in can check its argument against the same source. That is why I treat creation and querying as one feature. A constructor that took any string would only move the failure from creation to validation.

For S I want a static method, GetAcceptedEntryS, returning the two values, and a static IsAcceptedEntryS that looks a value up among them. They are static because the question makes sense before any clip exists, and the new constructor asks it before calling Create. The array is built afresh on each call, so a caller who alters what they receive cannot change what validation accepts later.

Type behaves differently, and the new check must keep that difference. The present condition reports a value only when it is neither the accepted one nor null, so an absent Type is fine. IsAcceptedEntryType therefore returns true for null, while IsAcceptedEntryS returns false for it. The asymmetry looks odd when the two sit side by side, so each comment says what null means there.

Take a clip whose S is null. Under the present lines the first condition reports the missing entry and the second is stopped by its null test, giving one report. Under the new lines the same first condition reports, and the else branch is skipped, again giving one report. Now take a name that equals neither accepted value: the first condition is false in both versions, and the incorrect value is reported once, with the same argument.

For the first accepted value, the one from am.bkj(1513009194), the present condition fails on its opening comparison and reports nothing. The new lookup finds it at index 0, so nothing is reported either. Array.IndexOf on strings compares ordinally, as the inequality operator does, so case matters exactly as much as before. I reuse the existing lookup calls with their numbers untouched, because this work gives no reason to restate those values.

The new constructor takes the relation, the S value, the N value and the creation options. N is a required parameter on purpose. The existing relation constructor accepts one or two arguments, and the atom constructor takes two, so an overload that could also be called with two would make a call with two nulls ambiguous. With at least three arguments needed, no call that compiles today can bind to it, and existing call sites keep their meaning.

Order matters inside it. The S check comes first, so a refused value throws ArgumentException before Indirect is set or Create runs. If the check came after Create, a caller catching the exception might leave an unfinished dictionary in the document, particularly for an indirect clip. It also means that a bad S together with a null relation raises the argument error and not the NullReferenceException from relation.Host. That is new behaviour on a new path, so nothing existing shifts.

Chaining the new constructor to the existing relation constructor would be shorter, but a chained constructor finishes before the body starts, which would put Create ahead of the check. I move the three creation lines into a private CreateFrom that both constructors call. The old constructor then performs the same assignments in the same order and still reaches Create(relation.Host). A null relation keeps failing at the same expression, one call deeper.

A null N is left unwritten instead of being passed to the setter. I have not confirmed what storing a null string does at the lower level; it probably removes the key, but skipping the assignment makes that irrelevant for a fresh clip. I also leave Type alone in this constructor. Validation accepts its absence, so writing it would add an entry the caller never asked for, and EntryType remains available to anyone who wants it.

For a clip that already exists, HasAcceptedEntries combines the two checks on the current EntryType and EntryS. With Type absent and S set to the second accepted value it gives true; with S absent it gives false whatever Type holds. It does not stand in for Validate, which also runs other checks and produces reports. It says nothing about N, because this class places no restriction on that value in the blocks I am touching.

The limit to state clearly is subclasses. MediaClipDataElement and MediaClipSectionElement each accept only one of the two S values in their own Validate, as the comment there already says. The new members answer for this level alone, so a data clip carrying the section's value would still get true. Making the list overridable would need matching work in both subclasses, so I keep the answer honest through the comments and leave narrowing to them. MediaRenditionElement holds a field typed as this base class, so a base-level question is useful in itself.

Tests should pin the null difference between the two checks, both accepted S values, and a name outside the list. For the constructor, a good S and N should be readable back, a null N should leave N unset, and a bad S should throw without the host gaining an object. Validation deserves a case each for missing, wrong and accepted S, with exactly one, one and zero reports from that block, plus the same for a wrong Type. The plain relation constructor should be exercised with all three creation options to confirm that the shared helper has not altered it.

@@ -4,6 +4,11 @@
  * MediaClipSectionElement do not override Assign, so their atom-based constructors reject other
  * atoms the same way. Those subclasses call Validate, GetRequiredEntries and GetEntryVersion here
  * first, then add narrower rules of their own.
+ *
+ * The values allowed for EntryType and EntryS are stated once, in IsAcceptedEntryType and
+ * GetAcceptedEntryS. Validate, HasAcceptedEntries and the constructor that takes an S value all go
+ * by them. They are the rules of this level only, so a clip that passes here may still break a
+ * narrower rule of a subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,28 @@
 		/// NullReferenceException at relation.Host.
 		/// </summary>
 		public MediaClipElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		{
+			CreateFrom(relation, options);
+		}
+
+		/// <summary>
+		/// Creates a clip whose S entry is in place from the start. Only the values listed by
+		/// GetAcceptedEntryS are taken; any other value, null included, throws ArgumentException
+		/// before anything is created. A null entryN leaves the N entry unwritten. The options mean
+		/// the same as in the constructor that takes only a relation and options.
+		/// </summary>
+		public MediaClipElement(Element relation, string entryS, string entryN, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked ahead of CreateFrom, so a refused value leaves no unfinished clip behind.
+			if (!IsAcceptedEntryS(entryS))
+				throw new ArgumentException("The S value is not one that a media clip accepts.", nameof(entryS));
+			CreateFrom(relation, options);
+			EntryS = entryS;
+			if (entryN != null) EntryN = entryN;
+		}
+
+		// Shared by the constructors that start from a relation.
+		private void CreateFrom(Element relation, CreationOptions options)
 		{
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
@@ -84,16 +111,16 @@
 				validation.Start(am.bkj(1512978064));
 				{
 					var value = EntryType;
-					if (value != am.bkj(1513005701) && value != null) validation.ReportIncorrectEntryValue(value);
+					if (!IsAcceptedEntryType(value)) validation.ReportIncorrectEntryValue(value);
 				}
 
 				validation.Start(am.bkj(1512988249));
 				{
 					var value = EntryS;
-					if (value == null) validation.ReportMissingRequiredEntry();
 					// Either of two S values passes here; MediaClipDataElement and
 					// MediaClipSectionElement each accept only one of them in their own Validate.
-					if (value != am.bkj(1513009194) && value != am.bkj(1513009184) && value != null) validation.ReportIncorrectEntryValue(value);
+					if (value == null) validation.ReportMissingRequiredEntry();
+					else if (!IsAcceptedEntryS(value)) validation.ReportIncorrectEntryValue(value);
 				}
 
 				validation.Start(am.bkj(1512993842));
@@ -114,6 +141,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current EntryType and EntryS would both pass the checks that Validate
+		/// makes on them at this level. EntryN is not restricted and so is not looked at. This does
+		/// not replace Validate, which checks more and reports what it finds.
+		/// </summary>
+		public bool HasAcceptedEntries
+		{
+			get
+			{
+				return IsAcceptedEntryType(EntryType) && IsAcceptedEntryS(EntryS);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a clip may carry the given Type value. The entry is optional, so null,
+		/// meaning that it is absent, is accepted.
+		/// </summary>
+		public static bool IsAcceptedEntryType(string value)
+		{
+			return value == null || value == am.bkj(1513005701);
+		}
+
 		public string EntryType
 		{
 			get
@@ -127,6 +176,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the S values accepted at this level. Each of MediaClipDataElement and
+		/// MediaClipSectionElement accepts only one of them. The array is new on every call, so
+		/// changing it does not affect later checks.
+		/// </summary>
+		public static string[] GetAcceptedEntryS()
+		{
+			return new[] { am.bkj(1513009194), am.bkj(1513009184) };
+		}
+
+		/// <summary>
+		/// Tells whether the given S value is one of those listed by GetAcceptedEntryS. The entry
+		/// is required, so null is not accepted.
+		/// </summary>
+		public static bool IsAcceptedEntryS(string value)
+		{
+			return value != null && Array.IndexOf(GetAcceptedEntryS(), value) >= 0;
+		}
+
 		public string EntryS
 		{
 			get
